With system tracing on, the opening-conditions field for a post-disaster building under the 2010, 2015 or 2020 MWFRS methods is locked only after something has asked whether the field is visible. Until then it accepts a choice, even though the displayed value is forced to Category2. The lock should depend only on the current settings, and checking visibility should never change how the field behaves.

The read-only state of `openingConditions` is set up in two stages. The first `ReadOnlyIf` call locks the field when `checkWindIgnored` or `checkOpeningCategoryReadOnly` is true. The third condition, `checkIfOpeningCategoryPostDisaster`, is added only inside the `BrowsableIf` delegate, which calls `ReadOnlyIf` again whenever the field is visible and that condition holds. A question about visibility therefore changes the rule for editing, and the answer to "is this read-only?" depends on whether the visibility question came first.

The two post-disaster predicates overlap, which hides the problem most of the time. Both require the 2005 commercial or 95 standard and `CommercialPostDisaster` importance. `checkOpeningCategoryReadOnly` also requires `ApplicationSettings.IsSystemTrace` to be off, while `checkIfOpeningCategoryPostDisaster` ignores that flag but requires the 2010, 2015 or 2020 MWFRS method. With tracing off, the first predicate is true whenever the second is, so the late registration adds nothing. With tracing on, the second is the only one that can lock the field.

Take `CA_NBCC95`, `CommercialPostDisaster`, `NBCC2015MWFRS`, wind not ignored and tracing on. The initial rule evaluates to false or false, so the field is editable; after one visibility check the registered rule evaluates to true and the field is locked. With all three conditions in the initial rule, the result is true from the first query. With the same inputs and tracing off, `checkOpeningCategoryReadOnly` is already true, so the field is locked both now and afterwards. If the method is `NBCC2005MWFRS` with tracing on, both post-disaster predicates are false and the field stays editable, as it is today.

I want the full condition in the single `ReadOnlyIf` call made at setup. Dropping the `IsSystemTrace` test from `checkOpeningCategoryReadOnly` would also close the gap, but it would lock the field for methods that tracing deliberately leaves open. Guarding the nested call so that it runs only once would stop the repeated registration, yet the lock would still arrive late. Once the nested call is gone, the `BrowsableIf` delegate only has to return false for the user-defined method and true otherwise, so it shrinks to a negated `checkIfWindDesignMethodUserDefined`. Visibility results are identical. The rule still reads current values, so changing the importance level releases the post-disaster lock, and with tracing on so does changing to a method other than those three. I leave the forcing of Category2 in the getter alone, because other code probably relies on the stored category. The comment on `checkIfOpeningCategoryPostDisaster` should also mention the read-only rule, since the getter is no longer the only use worth naming there.

A test should query the read-only state before any visibility query, with tracing on and the `NBCC2015MWFRS` inputs above, and expect it to be true. It should then query visibility several times and expect the read-only answer not to change. A second case with `NBCC2005MWFRS` should confirm that tracing still leaves the field editable, and a third should confirm that the field is hidden under `UserDefined`.

@@ -57,7 +57,8 @@
 			Func<BuildingCodePropertiesNA, bool> checkOpeningCategoryReadOnly = (BuildingCodePropertiesNA c) => MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => (d.LoadingStandard == LoadingStandardType.NBCCCommercial2005 || d.LoadingStandard == LoadingStandardType.CA_NBCC95) && (d.ImportanceLevel == NBCCImportanceCategory.CommercialPostDisaster && !ApplicationSettings.IsSystemTrace), false);
 			// Narrower than the rule above: it also requires one of the 2010, 2015 or 2020 MWFRS
 			// methods, so the 2005 and 95 MWFRS methods never match. It does not check
-			// IsSystemTrace. The opening-conditions getter uses it to force Category2.
+			// IsSystemTrace, so it can hold while tracing is on. The opening-conditions getter uses
+			// it to force Category2, and the read-only rule of that field uses it as well.
 			Func<BuildingCodePropertiesNA, bool> checkIfOpeningCategoryPostDisaster = (BuildingCodePropertiesNA c) => MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => (d.WindDesignMethod == WindDesignMethodCA.NBCC2010MWFRS || d.WindDesignMethod == WindDesignMethodCA.NBCC2015MWFRS || d.WindDesignMethod == WindDesignMethodCA.NBCC2020MWFRS) && (d.LoadingStandard == LoadingStandardType.NBCCCommercial2005 || d.LoadingStandard == LoadingStandardType.CA_NBCC95) && d.ImportanceLevel == NBCCImportanceCategory.CommercialPostDisaster, false);
 			// True for the UserDefined method. It switches the display between the
 			// computed-pressure fields and the direct external and internal pressure fields.
@@ -258,26 +259,12 @@
 					d.OpeningCategory = v;
 				}, value);
 			});
-			// Locked while wind is ignored or while the post-disaster rule for the 2005 commercial
-			// or 95 standards applies.
-			openingConditions.ReadOnlyIf((BuildingCodePropertiesNA c) => checkWindIgnored(c) || checkOpeningCategoryReadOnly(c));
-			// Hidden under UserDefined; otherwise the field is always shown, and this check may
-			// also register a read-only rule.
-			openingConditions.BrowsableIf(delegate(BuildingCodePropertiesNA c)
-			{
-				if (checkIfWindDesignMethodUserDefined(c))
-				{
-					return false;
-				}
-				if (checkIfOpeningCategoryPostDisaster(c))
-				{
-					// This runs on each visibility check while the post-disaster condition holds,
-					// and registers the rule above with the post-disaster condition added.
-					openingConditions.ReadOnlyIf((BuildingCodePropertiesNA d) => checkWindIgnored(d) || checkOpeningCategoryReadOnly(d) || checkIfOpeningCategoryPostDisaster(d));
-				}
-				// Reached for every method other than UserDefined.
-				return true;
-			});
+			// Locked while wind is ignored or while either post-disaster rule for the 2005
+			// commercial or 95 standards applies. The last check matters while IsSystemTrace is
+			// on: checkOpeningCategoryReadOnly is then false, but Category2 is still forced.
+			openingConditions.ReadOnlyIf((BuildingCodePropertiesNA c) => checkWindIgnored(c) || checkOpeningCategoryReadOnly(c) || checkIfOpeningCategoryPostDisaster(c));
+			// Hidden under UserDefined; shown for every other method.
+			openingConditions.BrowsableIf((BuildingCodePropertiesNA c) => !checkIfWindDesignMethodUserDefined(c));
 			openingConditions.TypeConverter(typeof(EnumToDisplayTypeConverter<OpeningConditions>));
 			displayCategory.AddAndUpdateProperty(openingConditions);
 			// Falls back to ExteriorRoof. It is visible only for MWFRS methods, with its choices
